Placing a web part into a wiki page only works when the page content happens to be strict XML. One &nbsp;, an unclosed br or an undeclared prefix makes the existing layout zone go unnoticed, and the web part lands in a new table above it. When the content does parse, the whole page is rewritten: spaces between inline elements vanish and character references are decoded. Wiki content should be treated as ordinary HTML, with tag and attribute names in any case. The shallowest layout zone should still receive the web part, and all other markup should stay untouched.

The present code looks for the layout zone by wrapping the wiki content in a root element and handing it to XElement.Parse. If that throws XmlException, it logs an error, root stays null and the search never runs. The comment in the try block says what follows: the markup is simply prepended. So a page that has a perfectly good layout zone is treated like a page with none, purely because its text is not well-formed XML.

Wiki content is HTML typed or pasted by people, and HTML breaks XML rules in everyday ways. The entity &nbsp; is not declared in XML, br needs no closing tag in HTML, and text pasted from a word processor may carry elements such as o:p whose prefix is never declared. Each of these is enough to make the parse fail, and none of them says anything about whether a layout zone is present.

The successful path has its own problem. The content is serialised again with root.ToString(), and the parse has already dropped text nodes that hold only whitespace, so what gets saved is a reformatted copy of the page rather than the page with one thing inserted. Take a zone holding <p>See <b>one</b> <i>two</i></p>. The space between the b and the i element is lost, and because the paragraph mixes text with elements, the writer does not indent there either. The result is <b>one</b><i>two</i>, which reads as "onetwo".

Character references suffer too. The layout table this class writes uses style="width&#58;100%", and one trip through XElement turns that into a literal colon. A second web part added to the same page therefore alters markup that the first one wrote. I see no reason for an insertion to touch anything beyond the point where it inserts.

There is also the placeholder. The markup is swapped in by replacing the text of Guid.Empty throughout the content, so a page that already contains the all-zero GUID somewhere gets the web part markup there as well. Inserting at a known position removes that case without any special handling.

I could keep XElement and make it more forgiving, by declaring HTML entities and preserving whitespace. That would deal with &nbsp; and the lost spaces, but not with an unclosed br or an undeclared prefix, and character references would still be decoded. A full HTML parser would mean a new dependency, and it would still serialise the page again. All the code needs is the position of one start tag, so I scan the text for tags and leave the string itself alone.

The scan goes through FindLayoutZoneTag, which walks the matches of one tag pattern and keeps a list of the open elements. The pattern consumes a comment as one match without a name, so a zone that is commented out is not picked. Quoted attribute values are taken as a whole, so a > inside a title does not end the tag early.

The choice of zone must not change for content that already parses. The present search is breadth-first, which means the shallowest matching div wins, and the earliest one at equal depth. I keep that by recording the depth of the best candidate and replacing it only when a later one is strictly shallower. Taking the first match in the text would be simpler, but it would pick a zone nested in a deep table over a shallower one that follows it.

Depth has to survive loose markup. Elements that never have an end tag, such as br and img, are not counted as open, and neither are self-closed ones. An end tag closes back to the nearest open element of the same name, so a p left open inside a td is cleared when the td ends; an end tag with no opener is ignored. An element that is left open can still inflate the depth of what follows it within the same parent. That affects only the ranking between several zones, and I accept it for markup whose nesting is ambiguous anyway.

The class test stays a substring test for ms-rte-layoutszone-inner, as now, and the class value is read only outside other quoted values, so a title that merely mentions class= does not count. Names compare without regard to case, because DIV and div are the same element in HTML. This is a visible difference: a well-formed page with an upper-case DIV as its zone is missed today and will be found.

For the insertion I keep the enclosing div that the placeholder leaves around the markup today, so the inserted piece has the same shape. A zone written as <div class="ms-rte-layoutszone-inner" /> needs care, since text placed after it would fall outside. InsertIntoLayoutZone opens such a tag, puts the markup in and closes it again, which matches what AddFirst does to an empty element now.

A concrete input is <div class="ms-rte-layoutszone-inner"><p>a&nbsp;b</p></div>. Today the parse throws on the entity, layoutNode stays null and the web part goes into a new table before this div. With the scan, the start tag matches at index 0 with length 38, so the wrapped markup goes in at position 38, directly before the paragraph, and &nbsp; is still there afterwards. For the "See one two" paragraph the same insertion happens at the start of the zone and the space between the two elements survives.

The error about content that fails to parse disappears, since there is no longer a parse that can fail; the two debug messages around the search stay. The System.Xml.Linq import goes and the regular expression one comes in. I also put the zone class name into one constant and use it in the layout table that gets written, because the next web part can only find that table if both sides agree on the name. The text produced by that line is the same as before, so WebpartContentFragmentValue, which calls RenderWebPartForWikiPage directly, should notice nothing.

Tests should pin down the content that comes out for a given content that goes in. I want one case each for &nbsp;, an unclosed br and an o:p element, all landing inside the zone. Further cases should cover a shallow zone after a deeper one, two zones at equal depth, a commented-out zone, a self-closed zone and an upper-case DIV. The strongest check is that cutting the inserted piece out again gives back the original string exactly. The two new methods work on plain strings, so they need no site; they are private, so a test probably has to go through AddWebPartToWikiPage or use reflection.

@@ -4,15 +4,17 @@
  * the main path: it gives the web part an ID made of g_ plus a GUID with underscores, adds it to
  * zone wpz, then looks for the shallowest layout-zone div in the wiki content. It inserts the
  * marker markup from RenderWebPartForWikiPage into that div, or prepends the markup inside a new
- * layout table when no such div exists. RenderWebPartForWikiPage turns the ID back into the GUID
+ * layout table when no such div exists. The content is scanned as HTML text, not parsed as XML, so
+ * loose markup is accepted and everything around the inserted markup stays as it was.
+ * RenderWebPartForWikiPage turns the ID back into the GUID
  * that names the marker elements, so the two methods depend on that ID format.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
-using System.Xml.Linq;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebPartPages;
 using BrineRia.Common.Logging;
@@ -23,6 +25,25 @@
     internal static class WebPartUtility
     {
         private static readonly ILog s_log = LogFactory.GetLogger(typeof(WebPartUtility));
+
+        private const string LayoutZoneClass = "ms-rte-layoutszone-inner";
+
+        // Matches a whole comment, which leaves the name group unset, or a single start or end tag.
+        // Quoted attribute values are consumed as a unit, so a > inside them does not end the tag.
+        private static readonly Regex s_tagPattern = new Regex(
+            "<!--.*?-->|<(?<close>/)?(?<name>[a-z][^\\s/>]*)(?<attributes>(?:[^\"'>]|\"[^\"]*\"|'[^']*')*)>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // Finds the class attribute in the attributes of a tag, skipping the quoted values before it.
+        private static readonly Regex s_classPattern = new Regex(
+            "^(?:[^\"']|\"[^\"]*\"|'[^']*')*?\\sclass\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"']+))",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // HTML elements that never have an end tag and so never contain anything.
+        private static readonly string[] s_voidElements =
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr"
+        };
 
         /// <summary>
         /// FullName is the namespace plus the class name without assembly details, the same form as
@@ -246,61 +267,13 @@
             webPart.ID = "g_" + Guid.NewGuid().ToString().Replace('-', '_');
             wpm.AddWebPart(webPart, "wpz", 0);
 
-            XElement layoutNode = null;
-            XElement root = null;
-
             s_log.Debug("Tries to parse wiki content");
-            try
-            {
-                // Wrapping the content in a root element lets content with several top-level nodes
-                // parse as one document; on XmlException root stays null and the markup is simply
-                // prepended.
-                root = XElement.Parse("<root>" + content + "</root>");
-            }
-            catch (XmlException)
-            {
-                s_log.Error(string.Format("Failed to parse '{0}' as an XML", content));
-            }
-
-            if (root != null)
-            {
-                // The search is breadth-first, so the shallowest div whose class contains
-                // ms-rte-layoutszone-inner wins; Contains is a substring test, not a match on
-                // whole class tokens.
-                var queue = new Queue<XElement>();
-                queue.Enqueue(root);
-                while (queue.Count > 0)
-                {
-                    XElement current = queue.Dequeue();
-                    if (current.Name == "div")
-                    {
-                        XAttribute classAttribute = current.Attribute("class");
-                        if (classAttribute != null && classAttribute.Value.Contains("ms-rte-layoutszone-inner"))
-                        {
-                            layoutNode = current;
-                            break;
-                        }
-                    }
-
-                    foreach (XElement child in current.Elements())
-                    {
-                        queue.Enqueue(child);
-                    }
-                }
-            }
+            Match layoutNode = FindLayoutZoneTag(content);
 
             if (layoutNode != null)
             {
                 s_log.Debug("Layout node found");
-                // The markup goes in first as the text of a placeholder div and is swapped in
-                // after serialization, because markup set as XElement text would be escaped.
-                string placeholder = Guid.Empty.ToString();
-                layoutNode.AddFirst(new XElement("div", placeholder));
-                content = root.ToString();
-                // Substring removes the 6-character root start tag and the 7-character end tag:
-                // wrapped content of 17 characters holding a 4-character element yields the 4
-                // characters starting at index 6. root.ToString() also re-indents the content.
-                content = content.Substring(6, content.Length - 13).Replace(placeholder, RenderWebPartForWikiPage(webPart, false));
+                content = InsertIntoLayoutZone(content, layoutNode, RenderWebPartForWikiPage(webPart, false));
             }
             else
             {
@@ -314,6 +287,87 @@
             // SystemUpdate(false) saves the item without creating a new version or changing its
             // Modified and Editor fields.
             item.SystemUpdate(false);
+        }
+
+        /// <summary>
+        /// Returns the start tag of the shallowest layout-zone div, the earliest one at equal depth,
+        /// or null when the content has none.
+        /// </summary>
+        private static Match FindLayoutZoneTag(string content)
+        {
+            Match zoneTag = null;
+            int zoneDepth = int.MaxValue;
+            var openElements = new List<string>();
+            for (Match tag = s_tagPattern.Match(content); tag.Success; tag = tag.NextMatch())
+            {
+                if (!tag.Groups["name"].Success)
+                {
+                    // A comment.
+                    continue;
+                }
+
+                string name = tag.Groups["name"].Value;
+                if (tag.Groups["close"].Success)
+                {
+                    // An end tag also closes whatever was left open inside its element; one
+                    // without an opener is ignored.
+                    int opener = openElements.FindLastIndex(open => open.Equals(name, StringComparison.OrdinalIgnoreCase));
+                    if (opener >= 0)
+                    {
+                        openElements.RemoveRange(opener, openElements.Count - opener);
+                    }
+
+                    continue;
+                }
+
+                if (openElements.Count < zoneDepth && IsLayoutZoneTag(tag))
+                {
+                    zoneTag = tag;
+                    zoneDepth = openElements.Count;
+                }
+
+                if (!IsSelfClosed(tag) && Array.IndexOf(s_voidElements, name.ToLowerInvariant()) < 0)
+                {
+                    openElements.Add(name);
+                }
+            }
+
+            return zoneTag;
+        }
+
+        private static bool IsLayoutZoneTag(Match tag)
+        {
+            if (!tag.Groups["name"].Value.Equals("div", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Contains is a substring test, not a match on whole class tokens; without a class
+            // attribute the value is empty.
+            Match classAttribute = s_classPattern.Match(tag.Groups["attributes"].Value);
+            return classAttribute.Groups["value"].Value.Contains(LayoutZoneClass);
+        }
+
+        private static bool IsSelfClosed(Match tag)
+        {
+            return tag.Groups["attributes"].Value.EndsWith("/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the markup, wrapped in a div, right after the zone's start tag and leaves all other
+        /// content as it is.
+        /// </summary>
+        private static string InsertIntoLayoutZone(string content, Match zoneTag, string markup)
+        {
+            int tagEnd = zoneTag.Index + zoneTag.Length;
+            string wrapped = "<div>" + markup + "</div>";
+            if (IsSelfClosed(zoneTag))
+            {
+                // A self-closed zone has no inside, so its "/>" becomes ">" and an end tag follows.
+                return content.Substring(0, tagEnd - 2) + ">" + wrapped + "</div>" + content.Substring(tagEnd);
+            }
+
+            return content.Insert(tagEnd, wrapped);
         }
 
         private static string RenderWebPartForWikiPage(WebPart webPart, bool createLayout)
@@ -348,7 +402,9 @@
                 // &#58; is the numeric character reference for a colon inside the style
                 // attributes.
                 builder.Append("<table id=\"layoutsTable\" style=\"width&#58;100%\"><tbody><tr style=\"vertical-align&#58;top\"><td style=\"width&#58;100%\">");
-                builder.Append("<div class=\"ms-rte-layoutszone-outer\" style=\"width&#58;100%\"><div class=\"ms-rte-layoutszone-inner\" style=\"min-height&#58;60px;word-wrap&#58;break-word\">");
+                // The inner div carries the class FindLayoutZoneTag looks for, so the next web part
+                // added to the page goes into this table.
+                builder.Append("<div class=\"ms-rte-layoutszone-outer\" style=\"width&#58;100%\"><div class=\"" + LayoutZoneClass + "\" style=\"min-height&#58;60px;word-wrap&#58;break-word\">");
             }
 
             builder.Append("<span>");
